The performance counter configuration page only reveals bad input when it is saved, and then only the first problem. With no counter selected, an unusable threshold and an empty log file path, the user needs three save attempts to learn about all of them.

Show problems on the page itself. The threshold and log file fields should be flagged as soon as their content is unacceptable and cleared once it is fixed or the option is switched off. The counter should be judged when the user leaves it. A failed save should flag every bad field. What is accepted, reported and stored must not change.

All judgement about the page's input sits in SaveAndValidate. It asks the selection control for a counter, then looks at the threshold, then at the log file path, and returns at the first failure with one message and one control. Until that method runs, nothing on the page tells the user that a field is unacceptable, and when it does run, the remaining problems stay hidden behind the first.

Take a page with a valid counter, the threshold box ticked with the text "12abc", and the log file box ticked with an empty path. Today SaveAndValidate returns false with MaxValueRequired and _failTextBox. The user corrects the number, saves again, and only then gets LogFileRequired with _logFileTextBox. The second problem was there all along, but the early return kept the code from ever looking at it.

The rules themselves are fine and I want to leave them alone. A threshold is good if it parses as a float or contains a placeholder, a log file path is good if it is not empty, and both are ignored while their box is unticked. What is missing is a way to apply the same rules while the user is still editing. So the rules have to move out of the save method into something both the save and the edit events can call.

I considered copying the conditions into event handlers and leaving SaveAndValidate untouched. That would be smaller, but the page would then have two definitions of a valid threshold, and a later adjustment to one would leave the page flagging something the save accepts, or the reverse. One check per field, which sets or clears the mark and also returns the verdict, rules that out.

For the display I use the Windows Forms ErrorProvider. It is in a library the page already uses, it carries the message as a tooltip, and it fits the three existing resource texts, so no new wording or translation is needed. Painting the text boxes in a warning colour would be an alternative, but a colour says nothing about what is wrong, and the selection control may not pass a background colour on to its children.

The provider normally draws its icon to the right of the control. I cannot assume free space there, and the browse button probably sits right beside the log file box. A negative icon padding of 18 pixels pulls the default 16-pixel icon inside the field's right edge. It can cover the end of a long text while the field is in error, which I accept. How it looks over the selection control, where I align it to the top, should be checked by eye. I also turn blinking off, since marks that come and go during typing would be irritating otherwise.

The two text boxes are easy to follow: TextChanged covers typing, pasting and the path that the file dialog writes into _logFileTextBox. Ticking or unticking a box already goes through UpdateControlStates, so that is the natural place to recheck both options. Unticking the threshold box with "12abc" still in it clears the mark, because the check counts an unticked option as valid, while the text stays where it is. Ticking a box over an empty field flags it at once, which is right, because that state cannot be saved.

The counter is different. The page uses only SetSelection and GetSelection on the selection control, and I do not want to rely on a change event that may not exist there. Leave comes from the base Control class and fires when focus moves out of the control, including out of its children. The price is that a counter mark from a failed save stays until the user moves on or saves again, even if a counter has been picked in the meantime. That is a small delay and not a wrong verdict at save time.

Reload needs a decision for the counter as well. A newly created action has no category or counter, and greeting the user with an error before anything has been touched would be unfriendly. So Reload clears the counter's mark and waits for Leave or a save. For the two options I do want the check on loading. A stored threshold of "1,5" opened under a culture whose rules do not accept that text would be rejected at the next save, and it is better to see this straight away. The explicit UpdateControlStates call at the end of Reload already covers the case where assigning Checked raises no event, and it now refreshes the marks for the same reason.

In SaveAndValidate all three checks run first and their results are kept in locals. The three tests that follow keep the order counter, threshold, log file and return the same message and control as before. With the example above, the first save still returns MaxValueRequired and _failTextBox, but both fields now carry a mark, so the user can repair both before trying again. If no counter is selected either, the result is PerformanceCounterRequired and three marks appear. On success all marks are cleared, since every check has just passed.

Running every check means the threshold and the path are now examined even when the counter is missing. Parsing a float and testing for an empty string have no side effects, and looking for a placeholder in a text probably has none either. The storing part still comes after all three returns, so a rejected page leaves the action untouched as it does now.

The lifetime of the provider matters in two places. The check box handlers may fire while InitializeComponent is still setting properties, and through UpdateControlStates they will now reach the provider. A field initializer runs before any constructor body, so it exists by then. At the other end the provider is a component that must be released. Overriding Dispose would probably clash with the designer half of this partial class, so I release it from the page's own Disposed event.

Both constructors pass through the parameterless one, so setting up the icons there covers every instance. CapturePerformanceCounterExecutor creates the page with its action, and that call works as it does today. No public member is added or altered; the helpers and handlers stay private like the existing ones.

Tests should pin the returned message and control for each single failure and for all three at once, and that nothing is stored on failure. They should also confirm that a threshold containing a placeholder still passes, and that an unticked option with bad text passes and stores null. For the marks, the cases worth checking are "12abc" being flagged, its correction to "12" clearing the mark, unticking clearing it too, and a fresh action opening without a mark on the counter.

@@ -20,12 +20,25 @@
         /// </summary>
         private ITestAction _action; //test action to display/configure
 
+        /// <summary>
+        /// Moves an error icon back from the right edge of its field, so that it is drawn inside
+        /// the field and needs no free space beside it.
+        /// </summary>
+        private const int ErrorIconPadding = -18;
+
+        /// <summary>
+        /// Shows an icon with the error message at each field that failed its last check. It is
+        /// created before InitializeComponent runs, because the check box handlers use it.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
         #endregion
 
         #region constructors
         public CapturePerformanceCounterConfiguratorPage()
         {
             InitializeComponent();
+            InitializeErrorMarks();
         }
         public CapturePerformanceCounterConfiguratorPage(ITestAction action)
             : this()
@@ -83,8 +96,12 @@
             _logFileCheckBox.Checked = !String.IsNullOrEmpty(logFile);
             _logFileTextBox.Text = logFile;
 
+            // A new action has no counter yet, so the counter is not marked before the user has
+            // left the selection or tried to save.
+            _errorProvider.SetError(_performanceCounterSelectionControl, string.Empty);
+
             // Needed because assigning Checked its current value raises no CheckedChanged, so the
-            // handlers would not refresh the enabled states.
+            // handlers would not refresh the enabled states and the error marks.
             UpdateControlStates();
         }
 
@@ -97,30 +114,25 @@
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
             string category, name;
-            // Checks run in the order counter, threshold, log file; the first failure returns its
-            // message and control, and nothing is stored.
-            if (!_performanceCounterSelectionControl.GetSelection(out category, out name))
+            // Every field is checked and marked first, so that all problems show at once. The
+            // result follows the order counter, threshold, log file; the first failure returns
+            // its message and control, and nothing is stored.
+            bool counterValid = CheckCounter(out category, out name);
+            bool maxValueValid = CheckMaxValue();
+            bool logFileValid = CheckLogFile();
+            if (!counterValid)
             {
                 stMessage = Resources.PerformanceCounterRequired;
                 failedControl = _performanceCounterSelectionControl;
                 return false;
             }
-            if (_failCheckBox.Checked)
-            {
-                float value;
-                // Accepts either a float parsed with the current culture's decimal separator or
-                // any text containing a placeholder; the raw text is stored, not the parsed
-                // number.
-                if (!float.TryParse(_failTextBox.Text, out value) && !Common.ContainsPlaceholder(_failTextBox.Text))
-                {
-                    stMessage = Resources.MaxValueRequired;
-                    failedControl = _failTextBox;
-                    return false;
-                }
-            }
-            // Only emptiness is checked, so a whitespace-only path passes; an unchecked box skips
-            // the check entirely.
-            if (_logFileCheckBox.Checked && String.IsNullOrEmpty(_logFileTextBox.Text))
+            if (!maxValueValid)
+            {
+                stMessage = Resources.MaxValueRequired;
+                failedControl = _failTextBox;
+                return false;
+            }
+            if (!logFileValid)
             {
                 stMessage = Resources.LogFileRequired;
                 failedControl = _logFileTextBox;
@@ -165,13 +177,16 @@
 
         /// <summary>
         /// Each text box and the browse button are enabled only while their check box is ticked;
-        /// their text is kept while disabled.
+        /// their text is kept while disabled. The error marks of both options are refreshed too.
         /// </summary>
         void UpdateControlStates()
         {
             _failTextBox.Enabled = _failCheckBox.Checked;
             _logFileTextBox.Enabled = _logFileCheckBox.Checked;
             _logFileButton.Enabled = _logFileCheckBox.Checked;
+
+            CheckMaxValue();
+            CheckLogFile();
         }
 
         void _failCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -182,6 +197,91 @@
         void _logFileCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Sets up the error icons and the events that keep them current while the user edits.
+        /// </summary>
+        void InitializeErrorMarks()
+        {
+            // Marks come and go while typing, so blinking would only distract.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconAlignment(_performanceCounterSelectionControl, ErrorIconAlignment.TopRight);
+            _errorProvider.SetIconPadding(_performanceCounterSelectionControl, ErrorIconPadding);
+            _errorProvider.SetIconPadding(_failTextBox, ErrorIconPadding);
+            _errorProvider.SetIconPadding(_logFileTextBox, ErrorIconPadding);
+
+            _performanceCounterSelectionControl.Leave += _performanceCounterSelectionControl_Leave;
+            _failTextBox.TextChanged += _failTextBox_TextChanged;
+            _logFileTextBox.TextChanged += _logFileTextBox_TextChanged;
+            Disposed += CapturePerformanceCounterConfiguratorPage_Disposed;
+        }
+
+        /// <summary>
+        /// Marks the counter selection if no counter is selected, otherwise clears its mark.
+        /// </summary>
+        /// <returns>true=counter selected, false=selection missing</returns>
+        bool CheckCounter(out string category, out string name)
+        {
+            bool valid = _performanceCounterSelectionControl.GetSelection(out category, out name);
+            return MarkField(_performanceCounterSelectionControl, valid, Resources.PerformanceCounterRequired);
+        }
+
+        /// <summary>
+        /// Marks the threshold if it is in use and unacceptable, otherwise clears its mark.
+        /// </summary>
+        /// <returns>true=valid or not in use, false=invalid</returns>
+        bool CheckMaxValue()
+        {
+            float value;
+            // Accepts either a float parsed with the current culture's decimal separator or any
+            // text containing a placeholder; the raw text is stored, not the parsed number.
+            bool valid = !_failCheckBox.Checked
+                || float.TryParse(_failTextBox.Text, out value)
+                || Common.ContainsPlaceholder(_failTextBox.Text);
+            return MarkField(_failTextBox, valid, Resources.MaxValueRequired);
+        }
+
+        /// <summary>
+        /// Marks the log file path if it is in use and missing, otherwise clears its mark.
+        /// </summary>
+        /// <returns>true=valid or not in use, false=invalid</returns>
+        bool CheckLogFile()
+        {
+            // Only emptiness is checked, so a whitespace-only path passes.
+            bool valid = !_logFileCheckBox.Checked || !String.IsNullOrEmpty(_logFileTextBox.Text);
+            return MarkField(_logFileTextBox, valid, Resources.LogFileRequired);
+        }
+
+        /// <summary>
+        /// Shows the message at an invalid field or clears the mark of a valid one.
+        /// </summary>
+        /// <returns>the value of valid</returns>
+        bool MarkField(Control field, bool valid, string message)
+        {
+            _errorProvider.SetError(field, valid ? string.Empty : message);
+            return valid;
+        }
+
+        void _performanceCounterSelectionControl_Leave(object sender, EventArgs e)
+        {
+            string category, name;
+            CheckCounter(out category, out name);
+        }
+
+        void _failTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckMaxValue();
+        }
+
+        void _logFileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckLogFile();
+        }
+
+        void CapturePerformanceCounterConfiguratorPage_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
         }
 
         void _logFileButton_Click(object sender, EventArgs e)
